The per-step CPU percentages from Benchmark can't be trusted. Whatever the process does between pausing one step and resuming the next is charged to the next step, although that step's clock is standing still, so its CPU figure and memory change come out too high. A step that is never resumed gets an infinite or NaN percentage. Each resumed step should report only the CPU and memory change from its own timed span, including the first one after TrackStart, and a step with no measured time should report 0 percent. Resuming a step that is already running must not disturb its figures.

A step's CPU percentage is a ratio of two quantities that ought to cover the same stretch of time: CPU consumed since the previous snapshot, and wall time on the step stopwatch. Today they don't. TrackAndPauseTimer takes a new snapshot right after measuring, and the existing comment there says plainly that the next step's CPU and memory deltas start from that point. ResumeStepStopwatch, however, only starts the stopwatch. Everything between the pause and the resume therefore lands in the numerator and never in the denominator.

The pause isn't empty in practice. The desktop tracker writes tick.LogLine to the performance logger, and that probably happens before it resumes, so at least the logging cost leaks into the next step. TotalProcessorTime also counts the whole process, so any background thread busy during the pause adds to it too. Take a step that runs 200 ms and uses 100 ms of CPU, after a pause in which the process burned 300 ms of CPU. The present division is 400 over 200, giving 2.0 and a reported 200 percent. With the baseline read at resume it is 100 over 200, or 50 percent, which is what the step really did.

The remedy is to refresh the baselines in ResumeStepStopwatch, just before the stopwatch starts. I considered letting the stopwatch run through the pause instead, which would also make the two spans agree, but it would defeat the purpose of pausing and inflate every step's seconds. Subtracting a separately measured pause cost would work as well, yet it needs extra state to reach the same number. ResetCpuTimeHelpers already does what is needed, so calling it at the right moment is enough.

That helper serves the memory baseline as well as the CPU one, and I want both to move. If the working set grows by 40 MB during the pause and by 10 MB during the step, the next step is currently blamed for 50 MB; afterwards it shows 10. The consequence is that step deltas no longer add up to the overall growth when memory moves during pauses. I accept that, because the delta is reported under a step's label and should describe that step.

Resuming needs one guard. Stopwatch.Start does nothing when the stopwatch is already running, so a redundant resume is harmless today. If it refreshed the baselines unconditionally, a second call halfway through a step would discard the CPU used so far while keeping the elapsed time, and the percentage would come out too low. Returning early when IsRunning is true keeps such a call harmless.

The missing-resume case is separate but sits in the same ratio. With the stopwatch at zero, the double division yields infinity if any CPU was consumed, for instance 50 ms over 0, and NaN if none was. Neither is usable as a percentage. I report 0 there, since no time was measured for the step. The snapshot taken at the end of TrackAndPauseTimer has to stay for this case, because nothing later replaces it; its comment needs rewording, since it will no longer describe a step that is resumed.

TrackStart has a small version of the same mismatch in the other direction: the step stopwatch starts first, and the steps are cleared and the baselines read while it is already counting. The first step's wall time thus includes work its CPU figure leaves out. Reading the baselines before starting that stopwatch lines the first step up with later ones. The total stopwatch still starts at the top, so the overall time keeps including this setup.

A test should burn CPU between TrackAndPauseTimer and ResumeStepStopwatch, then time a mostly sleeping step and check that its CpuTimePercent stays low, with a generous margin because process CPU time is coarse. A second should call TrackAndPauseTimer twice without resuming and expect exactly 0 for the second tick. A third should resume twice during a busy step and confirm that the CPU spent before the second call still counts.

@@ -47,11 +47,13 @@
         _totaltimeStopWatch.Reset ();
         _totaltimeStopWatch.Start ();
 
+        _steps.Clear ();
+
+        // The baselines are read before the step stopwatch starts, so the first step's wall time
+        // does not include the cost of reading them.
         _stepTimeStopwatch.Reset ();
+        ResetCpuTimeHelpers ();
         _stepTimeStopwatch.Start ();
-
-        _steps.Clear ();
-        ResetCpuTimeHelpers ();
     }
 
     public BenchmarkTick TrackAndPauseTimer(string actionLabel)
@@ -64,7 +66,12 @@
 
         // Divides CPU time by the step's wall time. For example, 0.5 s of CPU over a 0.25 s step
         // gives 2.0, so the percentage below can go above 100 when several cores are busy.
-        var ticksPerSecons = (double)processTime.Ticks / _stepTimeStopwatch.Elapsed.Ticks;
+        // A step that was never resumed has no wall time to divide by and is reported as 0
+        // instead of infinity or NaN.
+        var stepTicks = _stepTimeStopwatch.Elapsed.Ticks;
+        var ticksPerSecons = stepTicks > 0
+                                 ? (double)processTime.Ticks / stepTicks
+                                 : 0d;
 
         var cpuUtilization = ticksPerSecons * 100;
         var currentSet = Process.GetCurrentProcess ().WorkingSet64;
@@ -86,8 +93,9 @@
                .Append (CultureInfo.CurrentCulture, $"{currentSetMb:0.#};")
                .Append (CultureInfo.CurrentCulture, $"{peakSet:0.#}");
 
-        // Takes a new snapshot after measuring, so the next step's CPU and memory deltas start
-        // from here rather than from TrackStart.
+        // Takes a new snapshot after measuring. It only serves a next step that is never resumed;
+        // otherwise ResumeStepStopwatch replaces it, so that work done during the pause is not
+        // charged to the next step.
         ResetCpuTimeHelpers ();
         var result = new BenchmarkTick
                      {
@@ -108,8 +116,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Starts timing the next step. CPU time and working set are measured from this call on, so
+    /// whatever the process did since TrackAndPauseTimer belongs to no step. Does nothing while
+    /// a step is already being timed.
+    /// </summary>
     public void ResumeStepStopwatch ()
     {
+        // A new snapshot in the middle of a step would drop the CPU time used so far but keep
+        // the elapsed wall time.
+        if (_stepTimeStopwatch.IsRunning)
+        {
+            return;
+        }
+
+        ResetCpuTimeHelpers ();
         _stepTimeStopwatch.Start ();
     }
 
